Looking up the text of a profile parameter value can return an empty caption although usable text exists. A caption that is blank in the requested language is passed on as it is, and the base caption is never used. When several translatable parameters share the parent id, the first matching value decides alone, even if only a later match has a caption or description in that language. Wanted: a non-blank text in the requested language from any match, and otherwise the first match's base caption. The description then stays the first match's own. Users should not see blank or untranslated values needlessly.

GetAttributeText loads the language, walks IntLayer.ProfileParameters, and returns a record as soon as one node under a translatable parameter with the right Id matches. The caption is chosen in that return statement: the result of GetCaption for the loaded language, or CaptionBase through the null-coalescing operator. The description is whatever GetDescription gives for that same node.

There are two faults in this, and they share one effect. The null-coalescing operator reacts only to null, so an empty or whitespace caption counts as a good translation and hides CaptionBase. And because the method returns on the first matching node, it never learns whether a later match holds the text that the first one lacks. The comment above the filter already expects several parameters to share parentId, so the second case is one the code itself allows for.

Take id 8 under parent 40, where the only match has an empty caption in the requested language and CaptionBase is "Blue". At present the expression yields the empty string, because an empty string is not null. With the new lines the record starts out with "Blue", the empty caption fails the IsNullOrWhiteSpace test, and "Blue" is what the caller gets.

Now take two translatable parameters with Id 40, each holding a node 8. The first gives null from GetCaption and has CaptionBase "Blue"; the second gives "Blau". Today the method returns "Blue" from the first node and stops. Under the new lines the first node creates the record with "Blue", the walk goes on, and the second node replaces the caption with "Blau". If the first node already has a caption and a description with text, the method returns right there, with the same values as today.

Swapping the null-coalescing operator for a blank check would be the smallest repair, but it only cures the first example. In the second, the search would still end too early and hand out a base caption although a translation exists. Restarting the search for a better node afterwards would repeat the same filter, so I prefer to keep the single walk and let it carry a record that improves as matches come in. Two flags say which text has been found, and the walk ends once both are set.

I treat caption and description separately. If I picked one best node by its caption, a caller could lose a description that the first node supplies today, merely because the node with the better caption has none. Filling each text from the first match that really has it avoids that loss. The price is that the two texts may come from different nodes, which I accept because both nodes carry the same id under the same parent id. Name still comes from the first match, and so does the base caption, so those do not shift when a later node contributes a translation.

Some edges need care. If no match has a description with text, the record keeps exactly what GetDescription returned for the first match, be it null or empty. If no match has a caption with text, the result is the first match's CaptionBase, whatever it holds; so where the translation is empty and CaptionBase is null, the caller now gets null instead of an empty string. That follows from treating blank as missing. LangId still carries the requested language even when the caption is the base one, just as it does now. With no match at all the record is never created, and the method still returns null, which the closing comment says GetAttributeTexts relies on.

The walk can now go further than before, typically when a description is missing everywhere. For parameters with another Id that costs one comparison each, since the Id test comes first in the condition. The method signature and the class name do not move, which matters because InterLayerDataInstance.cs pairs ProfileParameterValueInfo with this type. The comments about when the search ends, how the caption is chosen and what the final return means would become false, so I bring them into line, along with the summary at the top.

A test should pin down both examples, plus a whitespace-only caption. It should also cover a first node with only a description followed by a second with only a caption, expecting both texts together with the first node's Name. A parameter with the same Id whose value type is not translatable must still contribute nothing, and an unknown id must still give null. I assume GetCaption and GetDescription return plain strings, which the way their results are used suggests; the compiler will settle that.

@@ -2,7 +2,9 @@
  * Fetches the caption and description of a value node under a profile parameter, in the requested
  * language, from IntLayer.ProfileParameters. GetAttributeText first awaits LoadLanguage, then
  * filters parameters on Id and on the translatable flag of their value type, and scans Values for
- * the node. GetAttributeTexts wraps it for a list of ids and discards null results.
+ * the node. A text that is blank in the language is taken from a later matching node if one has it;
+ * failing that, the caption is the base caption of the first match. GetAttributeTexts wraps it for
+ * a list of ids and discards null results.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -26,34 +28,61 @@
             // LoadedLanguage.Language.
             await LoadLanguage(langId);
 
+            AttributeValueProfileParametersInfo textInfo = null;
+            bool hasCaption = false;
+            bool hasDescription = false;
+
             foreach (ProfileParameter profileParameter in IntLayer.ProfileParameters)
             {
                 // If several parameters share parentId, only the translatable ones are searched,
-                // in collection order, until a node matches.
+                // in collection order, until both a caption and a description are found.
                 if (profileParameter.Id == parentId && profileParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
                 {
                     foreach (SimpleNode simpleNode in profileParameter.Values)
                     {
                         if (simpleNode.Id == id)
                         {
-                            // Caption prefers the loaded-language caption and otherwise takes
-                            // CaptionBase. Name and Id are copied from the node unchanged.
-                            return new AttributeValueProfileParametersInfo
+                            string caption = simpleNode.GetCaption(LoadedLanguage.Language);
+                            string description = simpleNode.GetDescription(LoadedLanguage.Language);
+
+                            // The first match supplies Id, Name and the texts to fall back on.
+                            if (textInfo == null)
                             {
-                                Id = simpleNode.Id,
-                                Name = simpleNode.Name,
-                                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
-                                Description = simpleNode.GetDescription(LoadedLanguage.Language),
-                                LangId = langId,
-                                BaseId = profileParameter.Id
-                            };
+                                textInfo = new AttributeValueProfileParametersInfo
+                                {
+                                    Id = simpleNode.Id,
+                                    Name = simpleNode.Name,
+                                    Caption = simpleNode.CaptionBase,
+                                    Description = description,
+                                    LangId = langId,
+                                    BaseId = profileParameter.Id
+                                };
+                            }
+
+                            // Each text comes from the first match that has it in the language.
+                            if (!hasCaption && !string.IsNullOrWhiteSpace(caption))
+                            {
+                                textInfo.Caption = caption;
+                                hasCaption = true;
+                            }
+
+                            if (!hasDescription && !string.IsNullOrWhiteSpace(description))
+                            {
+                                textInfo.Description = description;
+                                hasDescription = true;
+                            }
+
+                            if (hasCaption && hasDescription)
+                            {
+                                return textInfo;
+                            }
                         }
                     }
                 }
             }
 
-            // Null signals no match, and GetAttributeTexts filters it out.
-            return null;
+            // Still null if no node matched, and GetAttributeTexts filters that out.
+            return textInfo;
         }
 
         public async Task<List<AttributeValueProfileParametersInfo>> GetAttributeTexts(List<int> ids,
